A meeting quick-info request names its customer through two separate values, MasterCustomerID and SubCustomerID. Nothing says whether the two together name a customer. Switching customers one property at a time lets change listeners read the new master id beside the old sub id.

Callers should be able to ask HasCustomer, use SetCustomer to point the request at another customer without such a mix ever being readable, and use ClearCustomer to make it anonymous. SetCustomer should refuse an empty master id. Listeners should hear when HasCustomer changes. Existing setters, factory results and serialized forms stay as they are.

The request carries its customer as two independent nullable properties. MasterCustomerID is a string and SubCustomerID is a nullable Int32, and each setter only compares the incoming value with its own backing field, reports the change, stores and reports again. Neither setter knows about the other. The names strongly suggest that one is meaningless without the other, so a caller who wants to know whether the request is for somebody has to check both and decide alone what counts as present.

The second gap is switching. Suppose an instance holds "00012" with sub id 0 and a caller wants "00034" with sub id 2. Today the caller assigns MasterCustomerID first, and ReportPropertyChanged("MasterCustomerID") runs while SubCustomerID is still 0. Anyone listening at that moment reads "00034" with 0, a customer nobody asked for. Assigning in the opposite order only produces the other wrong mix, "00012" with 2.

My first thought is to report both properties as changing, store both fields, and then report both as changed. That would give listeners a clean jump, but I do not trust it with Entity Framework. When an entity is attached, the change tracker expects each changed call to match the most recent changing call, and interleaving two members breaks that pairing. So every property has to finish its own changing, store and changed sequence before the next one starts, which is exactly what the setters already do.

That leads to going through the setters in a safe order. When the master id differs, SetCustomer empties SubCustomerID first, then assigns MasterCustomerID, then assigns the sub id. In between, the request simply has no complete customer, which is honest. In the example the pair goes from "00012" with 0, to "00012" with null, to "00034" with null, to "00034" with 2. No step shows a combination of the two customers.

The cost is a few extra reports. With the new lines that switch raises PropertyChanged for SubCustomerID, HasCustomer, MasterCustomerID, SubCustomerID and HasCustomer, in that order. Even when both customers share the same sub id, it is emptied and set again. I accept that, because a listener that reacts to HasCustomer being false does the right thing throughout. When the master id is unchanged I skip the emptying, so moving from sub id 0 to 2 under "00012" is one ordinary property change, and passing the same customer again reports nothing.

HasCustomer needs a precise meaning. I take it as true when MasterCustomerID is neither null nor empty and SubCustomerID has a value. Zero must count as a value: the factory takes a plain Int32, so zero is something callers can pass quite normally, and treating it as missing would be a guess. I do not trim or judge blanks in the master id either, since nothing here says what a well-formed id looks like.

Because HasCustomer is derived, a bound screen only learns of it if somebody tells it. Each of the two setters therefore remembers the answer before storing and compares afterwards. Setting MasterCustomerID to "00012" on a fresh instance leaves it false and adds no report; setting SubCustomerID to 0 next turns it true and raises one additional PropertyChanged after the usual one. The existing reports keep their names and their order, and the extra one always comes last.

That extra report must not go through ReportPropertyChanged. That method also informs the change tracker, and HasCustomer is not a mapped member, so an attached entity would have it rejected. OnPropertyChanged on StructuralObject only raises the event, which is what I want. BusinessEntity presumably inherits it, given that the setters already call the reporting methods of the same base, and I should confirm that it does not override it with something that touches tracking.

For the same reason HasCustomer gets no EdmScalarProperty attribute. Marking it would claim a column in the conceptual model that probably does not exist there, and the metadata would stop matching. It gets no DataMember either, so the data contract keeps its current members. As it has no setter, the XML serializer passes over it too, and as I add no backing field, the binary form does not gain anything.

SetCustomer has to decide what an empty master id means. Quietly storing it would produce a request that claims a customer was set while HasCustomer says false. Treating it as a request to clear would hide mistakes, and the sub id argument would be silently dropped. I throw ArgumentException before touching any property, so a refused call leaves the instance as it was, and I provide ClearCustomer for the deliberate case. Its order matters little: emptying the sub id and then the master id turns HasCustomer false once and never true.

The factory is tempting to route through SetCustomer, since it takes exactly the same two values. I leave it alone. It currently accepts a null MasterCustomerID because the field of a new instance is already null, so that setter sees no change and checks nothing, and a caller may well rely on that to build an anonymous request with some placeholder sub id. Throwing there would break them. Such an instance just answers false to HasCustomer, and I say so in the factory's summary. The individual setters stay equally permissive, which deserializing a half-filled request also needs.

The rest of the program adds these inputs to an object set and creates that set by type. Neither use depends on the members I touch, so both compile and behave as they do now. The one thing an existing subscriber can notice is the additional HasCustomer notification, and a handler that switches on property names will most likely ignore it.

There is one harmless oddity with reentrant handlers. If a listener reacts to MasterCustomerID by assigning SubCustomerID itself, the inner setter reports HasCustomer and the outer one, comparing with its older answer, reports it again. The value is right both times and a second refresh does no damage, so I see no case for a suppression flag, which would itself have to be kept out of binary serialization.

Tests should pin the truth table first: nothing set, only one half set, an empty master id, and "00012" with 0, which must be true. Next comes the switch from "00012" with 0 to "00034" with 2, with a handler recording the pair at every notification and asserting that neither mix ever appears. Then a repeated SetCustomer that stays silent, a refused empty id that leaves both properties intact, and ClearCustomer reporting HasCustomer once. A run against an attached entity is worth having, because that is where a wrong reporting call would fail.

@@ -5,6 +5,9 @@
  * its backing field. Only on a change does it report the change before and after storing it, so
  * change tracking sees both states. InternalKey is the entity key and the one property whose value
  * check rejects null; the rest accept null.
+ * MasterCustomerID and SubCustomerID name a customer only together. HasCustomer tells whether both
+ * are there, SetCustomer switches customers without ever showing the new master id beside the old
+ * sub id, and ClearCustomer makes the request anonymous.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -40,6 +43,8 @@
         /// ProductID and SubCustomerID are taken as non-nullable values, so an instance built here
         /// always has both set, while one made with new leaves them null. Every value goes through
         /// its setter, so building an instance raises the same change reports as editing one later.
+        /// The customer is stored as passed, without the check SetCustomer makes: a null or empty
+        /// MasterCustomerID is accepted here and gives an instance whose HasCustomer is false.
         /// </summary>
         public static GetMeetingQuickInfoInput CreateGetMeetingQuickInfoInput(string InternalKey, string NavigationKey, global::System.Int64 ProductID, string CurrencyCode, string MasterCustomerID, global::System.Int32 SubCustomerID)
         {
@@ -54,6 +59,41 @@
         }
 
         /// <summary>
+        /// Points the request at one customer. Each property still finishes its own change reports
+        /// before the next one starts, because change tracking pairs every "changed" report with
+        /// the "changing" report just before it. Passing the current customer reports nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// masterCustomerID is null or empty. The request is left as it was.
+        /// </exception>
+        public void SetCustomer(string masterCustomerID, Int32 subCustomerID)
+        {
+            if (String.IsNullOrEmpty(masterCustomerID))
+            {
+                throw new ArgumentException("A master customer ID is required. Use ClearCustomer to remove the customer.", "masterCustomerID");
+            }
+
+            if (_MasterCustomerID != masterCustomerID)
+            {
+                // Emptying the sub id first means a listener sees no customer during the switch,
+                // never the new master id combined with the sub id of the previous customer.
+                SubCustomerID = null;
+                MasterCustomerID = masterCustomerID;
+            }
+            SubCustomerID = subCustomerID;
+        }
+
+        /// <summary>
+        /// Removes the customer, so that the request is made for nobody in particular. HasCustomer
+        /// is false afterwards, and its change is reported at most once.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            SubCustomerID = null;
+            MasterCustomerID = null;
+        }
+
+        /// <summary>
         /// Marked as the entity key with IsNullable=false. SetValidValue with false throws on null,
         /// but only when null differs from the field. On a fresh instance the field already holds
         /// null, so assigning null there passes without any check.
@@ -139,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// One half of the customer; SubCustomerID is the other. Setting it alone leaves
+        /// SubCustomerID untouched, so use SetCustomer to move the request to another customer.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
         public string MasterCustomerID
@@ -151,9 +195,11 @@
             {
                 if (_MasterCustomerID != value)
                 {
+                    bool hadCustomer = HasCustomer;
                     ReportPropertyChanging("MasterCustomerID");
                     _MasterCustomerID = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("MasterCustomerID");
+                    ReportHasCustomerIfChanged(hadCustomer);
                 }
             }
         }
@@ -170,10 +216,39 @@
             {
                 if (_SubCustomerID != value)
                 {
+                    bool hadCustomer = HasCustomer;
                     ReportPropertyChanging("SubCustomerID");
                     _SubCustomerID = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("SubCustomerID");
-                }
+                    ReportHasCustomerIfChanged(hadCustomer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MasterCustomerID is neither null nor empty and SubCustomerID has a value. Zero
+        /// is a value like any other. The property is derived from the other two, so it is neither
+        /// mapped to the entity model nor part of the data contract.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_MasterCustomerID) && _SubCustomerID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged listeners about HasCustomer when its value is no longer the one
+        /// it had before a setter stored its new value.
+        /// </summary>
+        private void ReportHasCustomerIfChanged(bool hadCustomer)
+        {
+            if (hadCustomer != HasCustomer)
+            {
+                // ReportPropertyChanged would also pass the name to change tracking, which
+                // accepts mapped properties only. OnPropertyChanged just raises the event.
+                OnPropertyChanged("HasCustomer");
             }
         }
 
